The gauge automation peer answers when a UI Automation client asks for the gauge's value or range, but it never says that anything has changed. A screen reader or test tool following a live gauge has to poll, or it goes on presenting a stale reading. The peer should send property-changed notifications when the gauge's value, as number and as text, its minimum or its maximum changes, and also for the large and small change that follow from the range. Creating a peer must announce nothing and must still succeed for an owner without those properties. The figures returned on request stay as they are.

The constructor of C1GaugeAutomationPeer stores the owner in _owner and does nothing else. From then on the peer is passive: LargeChange and SmallChange, for example, are computed from _owner.Maximum and _owner.Minimum at the moment a client reads them. Nothing connects a change in the gauge to the peer, so the peer has no occasion to raise a property-changed event. That missing connection is the cause of the problem, since the figures themselves are correct whenever somebody asks.

For a gauge this matters more than for most controls. A gauge exists to show a reading that moves, and the default IsReadOnly is true, so a client of such a gauge mostly watches and does not set anything. Watching through UI Automation means subscribing to property changes, and a subscriber to this peer receives none.

The first question is how the peer learns of a change. One way is a public method on the peer that each gauge calls from its own change handler. That puts half of the feature into every control and delivers nothing until each of them cooperates. Another way is to attach to a change event through the dynamic _owner, but I would have to assume the event's name and delegate type, and a missing event would throw in the constructor.

Data binding avoids both problems. AutomationPeer is itself a DependencyObject in this platform, so the peer can be a binding target. I can register three private dependency properties on it, bind them one-way to the owner's Value, Minimum and Maximum, and let their changed callbacks raise the events. This needs no cooperation from the gauge beyond these three being observable, which they probably are, because properties on a XAML control of this kind are normally dependency properties.

Binding also respects the promise in the comment on _owner, that an owner lacking those properties fails on first read and not at construction. A binding whose path cannot be resolved does not throw; it simply delivers no usable value. Reading _owner.Value in the constructor to remember a starting point would break that promise, so I do not do it.

The initial delivery needs care. When a binding attaches, it pushes the current value into the target, and that push looks like a change. If the observed properties were of type double with a default of 0, a gauge created at 40 would announce a move from 0 to 40 that never happened. I therefore type them as object with a null default, and IsReportable accepts a change only when both the old and the new value are doubles. The first push has null as its old value, so it is dropped whether it arrives during SetBinding or a little later. The same test drops a change to null, should a binding ever lose its source value.

IsReportable also compares the two values with Equals, because a property of type object can signal a change when an equal number is boxed again. Equals has the further advantage that NaN equals NaN, so a gauge that is repeatedly set to NaN does not produce a stream of events. Finally, the method asks ListenerExists for AutomationEvents.PropertyChanged first, so an animated pointer costs very little when no client is listening.

A value change has to be raised twice. Clients of the range pattern listen on RangeValuePatternIdentifiers.ValueProperty and expect numbers, while clients of the value pattern listen on ValuePatternIdentifiers.ValueProperty and expect text. For the text I use System.Convert.ToString, so the strings follow the current culture. Take a gauge that moves from 40 to 55 while a client listens. Under the present lines the client gets no event at all. Under the new lines it gets 40 and 55 on the numeric property, and "40" and "55" on the text property.

A change of the range affects more than the bound that moved, because LargeChange is a quarter of the range and SmallChange a twentieth. With Minimum at 0, suppose Maximum goes from 100 to 200. Today LargeChange silently goes from 25 to 50 and SmallChange from 5 to 10, and a client finds out only if it reads them again. With the new callbacks the client receives three events: Maximum from 100 to 200, LargeChange from 25 to 50 and SmallChange from 5 to 10.

To work out the old and new range, the callback needs the other bound. I take it from the peer's own observed property and not from _owner. If a gauge adjusts one bound while it is setting the other, the two notifications arrive one after the other, and computing from the observed values means each event starts where the previous one ended. Reading the owner instead could mix a bound that has already moved with one that has not been reported yet. If the other bound has never been delivered, only the bound that changed is announced and the step events are skipped. When a gauge changes both bounds one after the other, clients see an intermediate step, which is what the gauge really passes through.

The divisors 4 and 20 would now be needed both in the getters and in the events, and the two places must never disagree. I move them into LargeChangeDivisor and SmallChangeDivisor and use the constants in both. They stay int, so the dynamic arithmetic in the getters is the same as with the literals. A range from 0 to 100 still gives 25 and 5, and a Minimum equal to Maximum still gives 0.

C1KnobAutomationPeer and C1LinearGaugeAutomationPeer derive from this class, so they get the notifications through the base constructor with no change of their own, and everything I add is private. One thing still has to be checked: whether a derived peer or its control already raises such events by itself, because a client would then hear the same change twice. The read-only state is deliberately left out. It is a virtual property of the peer with no matching property on the owner that I could bind to, so I do not promise notifications for it.

Lifetime does not worry me much. The peer already holds its owner through _owner, and the bindings add a link between the same two objects, so nothing outside that pair is kept alive. The callbacks should run on the UI thread, since that is where a gauge's properties are set and where the peer is created.

A test needs a real automation client that subscribes to property changes, because IsReportable stays false without a listener. It should pin down the move from 40 to 55 on both value properties, the three events for a Maximum going from 100 to 200, and the mirrored case for Minimum. It should also check that creating a peer raises nothing, that setting an equal value raises nothing, and that a peer over a plain element without Value, Minimum and Maximum can still be constructed.

@@ -2,6 +2,7 @@
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
+using Windows.UI.Xaml.Data;
 
 namespace C1.Xaml.Automation
 {
@@ -15,6 +16,26 @@
 		/// fails on first read, not at construction.
 		/// </summary>
 		private dynamic _owner;
+
+		// The range is divided by these to get LargeChange and SmallChange, both when a client
+		// reads them and when their changes are announced.
+		private const int LargeChangeDivisor = 4;
+		private const int SmallChangeDivisor = 20;
+
+		// Bound one-way to Value, Minimum and Maximum of the owner, so the peer learns of their
+		// changes. Typed object with null default: null means nothing has been delivered yet.
+		private static readonly DependencyProperty ObservedValueProperty =
+			DependencyProperty.Register("ObservedValue", typeof(object), typeof(C1GaugeAutomationPeer),
+				new PropertyMetadata(null, OnObservedValueChanged));
+
+		private static readonly DependencyProperty ObservedMinimumProperty =
+			DependencyProperty.Register("ObservedMinimum", typeof(object), typeof(C1GaugeAutomationPeer),
+				new PropertyMetadata(null, OnObservedMinimumChanged));
+
+		private static readonly DependencyProperty ObservedMaximumProperty =
+			DependencyProperty.Register("ObservedMaximum", typeof(object), typeof(C1GaugeAutomationPeer),
+				new PropertyMetadata(null, OnObservedMaximumChanged));
+
 		/// <summary>
 		/// Creates new instance of <see cref="C1GaugeAutomationPeer"/> class.
 		/// </summary>
@@ -22,6 +43,11 @@
 		public C1GaugeAutomationPeer(FrameworkElement owner) : base(owner) 
 		{
 			_owner = owner;
+
+			// A binding to a property the owner lacks delivers nothing and does not throw.
+			Observe(owner, "Value", ObservedValueProperty);
+			Observe(owner, "Minimum", ObservedMinimumProperty);
+			Observe(owner, "Maximum", ObservedMaximumProperty);
 		}
 
 		/// <summary>
@@ -102,7 +128,7 @@
 		{
 			// A quarter of the range; e.g. Minimum 0 and Maximum 100 give 25. Minimum equal to
 			// Maximum gives 0.
-			get { return (_owner.Maximum - _owner.Minimum) / 4; }
+			get { return (_owner.Maximum - _owner.Minimum) / LargeChangeDivisor; }
 		}
 
 		double IRangeValueProvider.Maximum
@@ -118,7 +144,7 @@
 		double IRangeValueProvider.SmallChange
 		{
 			// A twentieth of the range; e.g. Minimum 0 and Maximum 100 give 5.
-			get { return (_owner.Maximum - _owner.Minimum) / 20; }
+			get { return (_owner.Maximum - _owner.Minimum) / SmallChangeDivisor; }
 		}
 
 		double IRangeValueProvider.Value
@@ -152,5 +178,70 @@
 			// this.
 			get { return true; }
 		}
+
+		private void Observe(FrameworkElement owner, string path, DependencyProperty observedProperty)
+		{
+			BindingOperations.SetBinding(this, observedProperty, new Binding
+			{
+				Source = owner,
+				Path = new PropertyPath(path),
+				Mode = BindingMode.OneWay
+			});
+		}
+
+		private static void OnObservedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsReportable(e))
+				return;
+
+			var peer = (C1GaugeAutomationPeer)d;
+			peer.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, e.OldValue, e.NewValue);
+			// Clients of the value pattern get the same change as text.
+			peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty,
+				System.Convert.ToString(e.OldValue), System.Convert.ToString(e.NewValue));
+		}
+
+		private static void OnObservedMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsReportable(e))
+				return;
+
+			var peer = (C1GaugeAutomationPeer)d;
+			peer.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MinimumProperty, e.OldValue, e.NewValue);
+
+			object maximum = peer.GetValue(ObservedMaximumProperty);
+			if (maximum is double)
+				peer.RaiseStepsChanged((double)maximum - (double)e.OldValue, (double)maximum - (double)e.NewValue);
+		}
+
+		private static void OnObservedMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsReportable(e))
+				return;
+
+			var peer = (C1GaugeAutomationPeer)d;
+			peer.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MaximumProperty, e.OldValue, e.NewValue);
+
+			object minimum = peer.GetValue(ObservedMinimumProperty);
+			if (minimum is double)
+				peer.RaiseStepsChanged((double)e.OldValue - (double)minimum, (double)e.NewValue - (double)minimum);
+		}
+
+		private void RaiseStepsChanged(double oldRange, double newRange)
+		{
+			RaisePropertyChangedEvent(RangeValuePatternIdentifiers.LargeChangeProperty,
+				oldRange / LargeChangeDivisor, newRange / LargeChangeDivisor);
+			RaisePropertyChangedEvent(RangeValuePatternIdentifiers.SmallChangeProperty,
+				oldRange / SmallChangeDivisor, newRange / SmallChangeDivisor);
+		}
+
+		private static bool IsReportable(DependencyPropertyChangedEventArgs e)
+		{
+			// The first delivery of a binding replaces null and is not a change of the gauge.
+			return ListenerExists(AutomationEvents.PropertyChanged)
+				&& e.OldValue is double
+				&& e.NewValue is double
+				&& !e.OldValue.Equals(e.NewValue);
+		}
 	}
 }
